A script that calls ModernScreen.disablePredictive gets no sign when the call does nothing. A misspelled feature name, "Footer", or a missing predictive config all look the same as success, so script authors are left guessing why prediction is still on. The call's result should tell the script whether the requested feature was switched off. Existing scripts must keep running as they do now, without new exceptions.

DisablePredictive returns void, so a script sees undefined whatever happens. Inside, there are two silent ways to fail. If _predictiveConfig is null the whole body is skipped, and if the name matches none of the five comparisons the chain simply ends. The comment there even says that an unrecognised string is ignored. FooterBuilder makes this worse: the constant "Footer" sits beside the others as if it were a supported name, yet no branch compares against it, so asking for it changes nothing and says nothing.

The method already knows the outcome at each point, so I let it return a bool: true when a branch matched and its flag was set, false otherwise. The obvious alternative is to throw a script error for an unknown name. I decide against that because the present behaviour tolerates such names, and a script in the field that passes "Footer" or a typo would suddenly stop partway through. A returned value gives the author something to test, while a script that ignores the result carries on as before. I also leave "Footer" without a flag of its own. Whether the config has a suitable one still has to be checked, and until then false is the honest answer for that name.

Two calls show the difference, assuming a config is present. With "menu", the case-insensitive comparison matches MenuBuilder and PredictMenus becomes false; today the script gets undefined, and afterwards it gets true with the same flag change. With "Menus", no comparison matches and no flag moves; today that is also undefined, indistinguishable from the first call, and afterwards it is false. "Footer" behaves like "Menus" in both versions.

The meaning of true needs care. It says that the name was recognised and the flag now holds the disabling value, not that this particular call changed it. Calling with "menu" twice therefore gives true both times, which is what a script wants to know. A null name still matches nothing, because string.Equals with a null argument is false, so it falls through to false rather than raising anything. A null config gives false for every name, including valid ones, and I check it first so the rest of the method reads as a plain chain. The constructor's summary says only that disablePredictive has no effect without a config, so it should mention the result as well.

ScriptCore reaches this class through ModernScreenFunctions.Init(core), and that call needs no adjustment, since neither the constructor's signature nor the script-facing name disablePredictive moves. Tests should pin down that "All", "Menu", "Message", "Button" and "Header" each return true in any letter case and set only their own flag, that "Footer", "Menus" and null return false with every flag untouched, and that an instance built without a config returns false even for "Menu". One test through the script engine is worthwhile too, to confirm that the value arrives in script as a real boolean.

@@ -22,7 +22,8 @@
         public PredictiveConfig _predictiveConfig;
 
         /// <summary>
-        /// predictiveConfig is optional. When it is null, disablePredictive has no effect.
+        /// predictiveConfig is optional. When it is null, disablePredictive has no effect
+        /// and returns false for every feature name.
         /// </summary>
         public ModernScreenFunctions(ScriptEngine engine, PredictiveConfig predictiveConfig = null)
             : base(engine)
@@ -63,24 +64,35 @@
         const string ButtonBuilder = "Button";
         const string HeaderBuilder = "Header";
         const string FooterBuilder = "Footer";
+        /// <summary>
+        /// Returns true when the named feature is now switched off. Returns false when nothing
+        /// was switched off, so that a script can detect a misspelled or unsupported name.
+        /// </summary>
         [JSFunction(Name = "disablePredictive")]
-        public void DisablePredictive(string engineFeature)
+        public bool DisablePredictive(string engineFeature)
         {
-            // Any unrecognised string is ignored. A null name is ignored too, because
-            // string.Equals with a null argument returns false for every branch.
-            if (_predictiveConfig != null)
+            if (_predictiveConfig == null)
+                return false;
+
+            if (Builder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+                _predictiveConfig.SkipPredict = true;
+            else if (MenuBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+                _predictiveConfig.PredictMenus = false;
+            else if (MessageBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+                _predictiveConfig.PredictMessages = false;
+            else if (ButtonBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+                _predictiveConfig.PredictButtons = false;
+            else if (HeaderBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+                _predictiveConfig.PredictHeaders = false;
+            else
             {
-                if (Builder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
-                    _predictiveConfig.SkipPredict = true;
-                else if (MenuBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
-                    _predictiveConfig.PredictMenus = false;
-                else if (MessageBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
-                    _predictiveConfig.PredictMessages = false;
-                else if (ButtonBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
-                    _predictiveConfig.PredictButtons = false;
-                else if (HeaderBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
-                    _predictiveConfig.PredictHeaders = false;
+                // Any unrecognised string ends up here, and so does "Footer", which has no flag
+                // to change. A null name does too, because string.Equals with a null argument
+                // returns false for every branch.
+                return false;
             }
+
+            return true;
         }
 
         #endregion
